The voice device client repeats its request plumbing in every method. Each call builds the request, sends it and spells out the endpoint prefix again. The poll check is one long negated condition, and the audio size limit needs a cast where it is compared with the body length. The claim store mixes building the claim file name with creating the file.

The goal is a version that reads more easily: the endpoint layout and send path each written once, and the checks given names. Every request, path, limit, exception and message must stay exactly as it is today.

The HTTP half of this class has three public methods, and each one starts the same way. PollAsync, DownloadAsync and FinishAsync all call `httpClient.SendAsync(NewRequest(method, path, binding), ...)` and write out the collection prefix "/api/device/media/voice-requests" inline. Poll uses it bare. Download appends `/{voiceId}/audio`, and Finish appends `/{voiceId}/played` or `/{voiceId}/failure`. If the route ever moves, three string literals have to change together, and nothing ties them to each other.

The send calls also differ in a way that is easy to miss. Download passes `HttpCompletionOption.ResponseHeadersRead`, and the other two rely on the overload without a completion option. The comment in DownloadAsync explains why headers-first matters there: the media type and declared length are checked before the body is buffered. The other two calls look as if they were simply never asked the question. I want one private send helper that takes the method, path, binding, completion option and token. Each caller then states its choice. Poll and Finish pass `ResponseContentRead`, which is what the shorter overload uses anyway, and Download keeps `ResponseHeadersRead`. The observable behaviour does not change, but the difference becomes deliberate and visible.

For the paths, I add a constant for the collection prefix and a small static helper that joins the prefix, the voice id and an action segment. The id is interpolated exactly as before, with the default Guid format. Download therefore still requests `/api/device/media/voice-requests/{id}/audio`. Finish still picks "played" or "failure" from the flag, so its comment about the final path segment stays true. The protocol stays the same; only the place where it is spelled out changes.

The poll validation is the second awkward spot. It is a single `if` with four OR'd failure conditions, the last being an `Any` over jobs with an empty id or a foreign class. I move it into a static predicate that states what a valid poll is. A valid poll is non-null, has a non-default ServerNow and a non-null Jobs list, and `All` its jobs have a non-empty id and the binding's ClassId. By De Morgan, "not (null or default or null-jobs or any bad job)" is "not null and not default and jobs present and all jobs good", so the accepted and rejected sets are identical. The `&&` chain short-circuits in the same order as the `||` chain, so a null poll never reaches the Jobs access. The comment about a default ServerNow moves with the check it describes. PollAsync still returns null on 503, still calls EnsureSuccessStatusCode, and still throws the same InvalidDataException with the same message.

Take a poll whose single job has an empty Guid as its id. Today the `Any` finds it and the method throws "语音任务响应无效。". With the predicate, `All` fails on that job, the predicate returns false, and the same exception is thrown. Now take a well-formed poll with two jobs for the bound class. Today every failure condition is false, so it returns the poll. With the predicate every clause is true, so it returns the poll unchanged.

In DownloadAsync, the media type switch becomes a static helper from the media type string to an extension. ".wav" and ".mp3" map as before, and anything else, including a missing header, still throws "语音格式无效。". The helper runs at the same point as the switch did, before the Content-Length check. A response with a wrong type and an oversized declared length therefore still fails on the format, not the size.

The size limit is declared as `long` only so that it can be compared with the nullable long `ContentLength`. The body-length check then needs `(int)MaxAudioBytes`, because a relational pattern on an `int` will not take a `long` constant. Declaring the constant as `int` removes the cast. `ContentLength > MaxAudioBytes` still compiles, because the int converts to `long?`, and it keeps its lifted semantics: a missing Content-Length compares as false. The existing comment stays accurate, and so does the doc comment calling it 1 MiB used for both limits. With a declared length of 2,000,000 the header check throws "语音文件过大。" both before and after. With no header and a 30-byte body, the body check fails the `< MinAudioBytes` arm and throws "语音文件长度无效。" both before and after.

I considered also disposing the request message inside the send helper, since nothing disposes it today. It has no content and would only add a behavioural question to a pure refactor, so I leave it alone. NewRequest stays as it is, with its HTTPS check on every call. When the base address is not HTTPS, the InvalidOperationException is still raised from inside the awaiting public method, so callers see a faulted task just as before. Moving the call into a non-async helper does not change that, because the public methods are async and the helper is invoked inside them.

The claim store gets the matching treatment. TryClaimAsync currently guards against empty ids, composes the per-binding directory and claim file name, and then does the real work of creating the directory and racing on `FileMode.CreateNew`. I pull the guard and the path composition into a private method that returns the claim path. TryClaimAsync is left with the directory creation and the CreateNew race. The guard still throws the same ArgumentException with the same message before any directory is created. The on-disk layout is still `<directory>/<bindingId:N>/<voiceId:N>.claim`, which matters because existing claim files must keep being recognised as claims.

The `catch (IOException) when (File.Exists(path))` filter still sees the same `path` local, so a second claim for the same pair still returns false. The existing test exercises exactly that: it claims once successfully, fails on the repeat, and succeeds again for another binding with the same voice id. All three results stay the same because the path for each pair is unchanged.

Nothing outside this class should need to change. The public records, the public methods' signatures, the constructor of FileRemoteVoiceClaimStore and all exception types and texts stay as they are. The new members are all private.

For tests, the existing claim test already pins the store's behaviour. On the HTTP side, a test with a stub handler should pin the three request URIs, including the "played" and "failure" segments. It should also pin that a poll containing one job from another class throws InvalidDataException, and that an audio response typed "audio/ogg" fails on format before size is considered. A test should also cover that a body one byte over 1 MiB without a Content-Length header is rejected only after reading. Together these lock down the equivalences the refactor relies on.

@@ -21,20 +21,19 @@
     /// <summary>
     /// This is 1 MiB, used both as the declared-length limit and the actual-body limit.
     /// </summary>
-    private const long MaxAudioBytes = 1048576;
+    private const int MaxAudioBytes = 1048576;
     private const int MinAudioBytes = 44;
+    private const string VoiceRequestsPath = "/api/device/media/voice-requests";
 
     public async Task<RemoteVoicePoll?> PollAsync(DeviceBindingCredential binding, CancellationToken cancellationToken)
     {
-        using var response = await httpClient.SendAsync(NewRequest(HttpMethod.Get, "/api/device/media/voice-requests", binding), cancellationToken);
+        using var response = await SendAsync(HttpMethod.Get, VoiceRequestsPath, binding, HttpCompletionOption.ResponseContentRead, cancellationToken);
         // A 503 yields null rather than an exception, so callers can tell an unavailable service
         // apart from a failed request.
         if (response.StatusCode == HttpStatusCode.ServiceUnavailable) return null;
         response.EnsureSuccessStatusCode();
         var poll = await response.Content.ReadFromJsonAsync<RemoteVoicePoll>(cancellationToken);
-        // A default ServerNow means the timestamp was missing or unset.
-        if (poll is null || poll.ServerNow == default || poll.Jobs is null || poll.Jobs.Any(job => job.Id == Guid.Empty || job.ClassId != binding.ClassId))
-            throw new InvalidDataException("语音任务响应无效。");
+        if (!IsValidPoll(poll, binding.ClassId)) throw new InvalidDataException("语音任务响应无效。");
         return poll;
     }
 
@@ -42,28 +41,40 @@
     {
         // ResponseHeadersRead lets the media type and declared length be checked before the body
         // is buffered.
-        using var response = await httpClient.SendAsync(NewRequest(HttpMethod.Get, $"/api/device/media/voice-requests/{voiceId}/audio", binding), HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        using var response = await SendAsync(HttpMethod.Get, VoicePath(voiceId, "audio"), binding, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         response.EnsureSuccessStatusCode();
-        var extension = response.Content.Headers.ContentType?.MediaType switch
-        {
-            "audio/wav" => ".wav",
-            "audio/mpeg" => ".mp3",
-            _ => throw new InvalidDataException("语音格式无效。")
-        };
+        var extension = AudioExtension(response.Content.Headers.ContentType?.MediaType);
         // A missing Content-Length makes this comparison false, so such responses are checked only
         // after reading. For example, a declared length of 2,000,000 throws here.
         if (response.Content.Headers.ContentLength > MaxAudioBytes) throw new InvalidDataException("语音文件过大。");
         var content = await response.Content.ReadAsByteArrayAsync(cancellationToken);
-        if (content.Length is < MinAudioBytes or > (int)MaxAudioBytes) throw new InvalidDataException("语音文件长度无效。");
+        if (content.Length is < MinAudioBytes or > MaxAudioBytes) throw new InvalidDataException("语音文件长度无效。");
         return (content, extension);
     }
 
     public async Task FinishAsync(DeviceBindingCredential binding, Guid voiceId, bool played, CancellationToken cancellationToken)
     {
         // The played flag picks the final path segment: "played" when true, "failure" when false.
-        using var response = await httpClient.SendAsync(NewRequest(HttpMethod.Post, $"/api/device/media/voice-requests/{voiceId}/{(played ? "played" : "failure")}", binding), cancellationToken);
+        using var response = await SendAsync(HttpMethod.Post, VoicePath(voiceId, played ? "played" : "failure"), binding, HttpCompletionOption.ResponseContentRead, cancellationToken);
         response.EnsureSuccessStatusCode();
     }
+
+    private Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, DeviceBindingCredential binding, HttpCompletionOption completionOption, CancellationToken cancellationToken) =>
+        httpClient.SendAsync(NewRequest(method, path, binding), completionOption, cancellationToken);
+
+    // Every per-job endpoint sits under the voice request collection and is addressed by the job id.
+    private static string VoicePath(Guid voiceId, string action) => $"{VoiceRequestsPath}/{voiceId}/{action}";
+
+    // A default ServerNow means the timestamp was missing or unset.
+    private static bool IsValidPoll(RemoteVoicePoll? poll, Guid classId) =>
+        poll is not null && poll.ServerNow != default && poll.Jobs is not null && poll.Jobs.All(job => job.Id != Guid.Empty && job.ClassId == classId);
+
+    private static string AudioExtension(string? mediaType) => mediaType switch
+    {
+        "audio/wav" => ".wav",
+        "audio/mpeg" => ".mp3",
+        _ => throw new InvalidDataException("语音格式无效。")
+    };
 
     private HttpRequestMessage NewRequest(HttpMethod method, string path, DeviceBindingCredential binding)
     {
@@ -88,8 +99,7 @@
 
     public async Task<bool> TryClaimAsync(Guid bindingId, Guid voiceId, CancellationToken cancellationToken)
     {
-        if (bindingId == Guid.Empty || voiceId == Guid.Empty) throw new ArgumentException("语音任务编号不能为空。");
-        var path = Path.Combine(_directory, bindingId.ToString("N"), voiceId.ToString("N") + ".claim");
+        var path = ClaimPath(bindingId, voiceId);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         try
         {
@@ -105,4 +115,10 @@
             return false;
         }
     }
+
+    private string ClaimPath(Guid bindingId, Guid voiceId)
+    {
+        if (bindingId == Guid.Empty || voiceId == Guid.Empty) throw new ArgumentException("语音任务编号不能为空。");
+        return Path.Combine(_directory, bindingId.ToString("N"), voiceId.ToString("N") + ".claim");
+    }
 }
